Once a hotkey is captured in the "open folder or program" row there is no way to take it back. Backspace is swallowed and does nothing, and the only way to change the box is to press another combination. The old combination also stays reserved in the shared hotkey list, so no other row or script can use it. Pressing Backspace in the key box should clear the row's hotkey and free that combination for reuse. The path label and the Apply button should stay as they are.

Today the key box fills only through `TextBox_Open_Key_KeyDown`. That handler turns a keystroke into a hotkey string with `GetHotKeyString`. It checks the string against the DPI and Macro keys, `DataCenter.List_Hotkeys_Input` and every script's `StopKey`. If the string is free, it swaps the row's previous entry in the shared list for the new one. Editing and navigation keys never get that far, because `TextBox_Open_Key_PreviewKeyDown` catches them in the tunnelling phase. It marks them handled and forwards their names to `SetSpecialKey`. The one exception is Backspace: when `v_string` is "Back" nothing is sent and nothing else happens. Paste is blocked as well, and right-button release is swallowed.

So once a combination is set it can only be replaced, never removed. The string also keeps its place in `List_Hotkeys_Input`. Any later attempt to use it in this row, another row or another group hits the "ML_AlreadySet" message. The only workaround is to assign a throwaway combination, which still occupies a slot. Backspace is already trapped and unused, and it is the key users try first to empty a field. That makes it the natural trigger for clearing.

I could make the right-click handler clear the box instead, since it also swallows its event. But a right-click that silently wipes a value is less discoverable and easier to do by accident. It also keeps that handler doing one thing. Delete is another candidate, but it is already forwarded to the main window as a special key, and other code probably relies on that. Backspace costs nothing to repurpose.

The removal of the row's old entry from the shared list is now inline in the KeyDown handler. Clearing needs exactly the same step, so I am moving it into a small private helper, `RemoveCurrentHotkeyFromList`, that both paths call. The helper keeps the same loop, the same comparison against the text of `DataCenter._UC_Page_Windows_Open_Item.TextBox_Open_Key`, and the same `break` after the first `Remove`. The existing KeyDown path therefore behaves exactly as before. The clearing path gets its own method, `ClearHotkey`. It returns at once when the key box is already empty. Otherwise it removes the entry, empties the text and puts the caret at 0. Like the rest of the file, it goes through the `DataCenter` instance rather than `this`. The parent page builds that instance and stores it in `DataCenter._UC_Page_Windows_Open_Item`, so both refer to this row.

The early return for an empty box matters. Without it, a Backspace on a fresh row would run the removal loop with an empty string. If the list ever held an empty entry belonging to another row, that entry would be removed by mistake. The KeyDown path never reaches the loop with an empty box in a way I would change, so keeping the guard only in `ClearHotkey` leaves its behaviour untouched.

I am deliberately leaving `Button_Windows_Apply` and `Label_Open_Path` alone. The parent page decides what Apply does with an empty key, and I would have to check that code before enabling it here. Whatever state the button was in stays. Any Backspace without Alt clears the box, including Ctrl+Backspace and Shift+Backspace. Alt+Backspace arrives as `Key.System` and never matches `Key.Back`, so the existing special-key routing is unchanged for every other key in the preview list.

Take a concrete case: the row shows a captured string H, and `List_Hotkeys_Input` holds H. Today, pressing Backspace sets `e.Handled`, `v_string` becomes "Back", and nothing is called. The box still shows H and the list still holds H. With the change, the list no longer holds H and the box is empty. Pressing H again in this row then passes the duplicate check and is stored again. On a row whose box is already empty, Backspace does nothing before or after the change.

A test should capture a hotkey, press Backspace, and assert three things: the text is empty, the list no longer contains that string, and the same combination can be captured again without the "already set" message. A second case checks that Backspace on an empty box leaves the list's count unchanged. A third checks that capturing a new combination over an old one still leaves exactly one entry for the row. I will also update the comments in the file header and in the preview handler, which currently say Backspace does nothing.

@@ -6,7 +6,8 @@
  * pending snapshot request to the main window as special keys, then passes the event on. The key
  * box turns keystrokes into a hotkey string, rejects strings already used by the DPI or Macro
  * settings, the hotkey list or a script stop key, and swaps this row's old entry in
- * DataCenter.List_Hotkeys_Input for the new one.
+ * DataCenter.List_Hotkeys_Input for the new one. Backspace in the key box clears the row's
+ * hotkey and frees its entry in DataCenter.List_Hotkeys_Input.
  */
 using System;
 using System.Collections.Generic;
@@ -403,17 +404,8 @@
                     if (isAlreadySet == false)
                     {
                         // The row's previous hotkey is removed from the shared list before the new
-                        // one is added, keeping one entry per row; the break is required because
-                        // removing from a List inside its own foreach makes the next iteration
-                        // throw.
-                        foreach (string s in DataCenter.List_Hotkeys_Input)
-                        {
-                            if (s == DataCenter._UC_Page_Windows_Open_Item.TextBox_Open_Key.Text)
-                            {
-                                DataCenter.List_Hotkeys_Input.Remove(s);
-                                break;
-                            }
-                        }
+                        // one is added, keeping one entry per row.
+                        RemoveCurrentHotkeyFromList();
 
                         DataCenter.List_Hotkeys_Input.Add(HotKeyString);
 
@@ -444,16 +436,52 @@
                 string v_string = string.Empty;
                 v_string = e.Key.ToString();
                 // Key.Next shares its value with PageDown and its name is rewritten to PageDown;
-                // Backspace is swallowed without sending anything, so it neither edits the hotkey
-                // nor becomes one.
+                // Backspace sends nothing to the main window and instead clears this row's hotkey,
+                // so it never becomes a hotkey itself.
                 if (v_string == "Next")
                     v_string = "PageDown";
 
                 if (v_string != "Back")
                     DataCenter._MainWindow.SetSpecialKey(v_string);
+                else
+                    ClearHotkey();
             }
         }
         #endregion
+
+        // 清除快捷鍵
+        /// <summary>
+        /// Clears this row's hotkey: its entry leaves DataCenter.List_Hotkeys_Input so another
+        /// row or group can take the combination, and the key box is emptied. An empty key box
+        /// is left as it is; the Apply button and the path label are not touched.
+        /// </summary>
+        private void ClearHotkey()
+        {
+            if (DataCenter._UC_Page_Windows_Open_Item.TextBox_Open_Key.Text == string.Empty)
+                return;
+
+            RemoveCurrentHotkeyFromList();
+
+            DataCenter._UC_Page_Windows_Open_Item.TextBox_Open_Key.Text = string.Empty;
+            DataCenter._UC_Page_Windows_Open_Item.TextBox_Open_Key.CaretIndex = 0;
+        }
+
+        /// <summary>
+        /// Removes the hotkey currently shown in the key box from DataCenter.List_Hotkeys_Input.
+        /// Only the first matching entry goes; the break is required because removing from a List
+        /// inside its own foreach makes the next iteration throw.
+        /// </summary>
+        private void RemoveCurrentHotkeyFromList()
+        {
+            foreach (string s in DataCenter.List_Hotkeys_Input)
+            {
+                if (s == DataCenter._UC_Page_Windows_Open_Item.TextBox_Open_Key.Text)
+                {
+                    DataCenter.List_Hotkeys_Input.Remove(s);
+                    break;
+                }
+            }
+        }
 
         // 文字輸入控制項取得焦點
         private void TextBox_Open_Key_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
